On a loss the ink stroke sweeps across the card as if it were crossing it out, but it leaves nothing along the way. The stroke passes, lifts and fades, and no line shows where it went, so the gesture reads as a picture sliding over the card rather than as writing. Let the stroke leave a thin wet ink line on the card that follows its tip, stays for a moment after it lifts, and dries away in the order it was written. The line must be gone before the flourish ends. The stroke's own path, timing and fading should stay as they are.

The header describes a stroke that flies in, drags down to the lower left "crossing the card out", and lifts away while Mark fades the ink picture onto the face. In the writing branch, Paint works out a single position for the tip and a single visibility, and then draws the one picture. Nothing in that branch draws where the tip has already been. The crossing out is only ever implied by the motion, and once the picture fades between T 0.77 and 0.9 there is no stroke of ink to show for it.

What I want is a line that grows behind the tip during the crossing and outlives the picture a little. The tip's path is not straight: the present code goes from the upper right point to the lower left one and adds a sideways shake of 12% of the card's width, scaled by Brush.Bell. A line drawn directly between the two ends would part from the tip by up to that bow in the middle. So the line has to run through the same points as the tip, and the safest way to get that is to have one place that says where the tip stands for a given share of the crossing.

I pull that into Written, which lerps between Blot and Tail as fractions of the card and adds the same bow. Interpolating the fractions before scaling by the card's size comes to the same point as interpolating the two scaled positions, apart from float rounding, so the stroke keeps its route. The local that held the lower left corner then has no use left in Paint, while the upper right one stays because the flight still aims at it. The lift at the end stays outside Written: it belongs to the picture leaving, and the ink on the card must not slide up with it.

For the drawing I considered separate line segments with their own widths, but translucent segments would overlap at their joints and show darker dots while fading. DrawPolylineColors from Godot takes one list of points and one colour per point, which suits both the curve and the drying. Sixteen segments are plenty for a shallow bow, and a width of 3% of the card keeps the line thin at any card size. Another option is to put the line in Mark, next to the ink picture, but the path is expressed in terms of the card in Paint, and only there can the line be laid right before the picture so that the picture covers its fresh end.

The drying runs along the line. A point at the start begins to fade at T 0.78 and a point at the end at T 0.86, and each takes 0.1, so the start is gone at 0.88 and the end at 0.96. That leaves the last of the line on the card slightly after the picture has vanished at 0.9, yet clears it before T reaches 1. Letting the line share the picture's visibility would be simpler, but then both would disappear together and the line would never be seen on its own.

Take a card at the origin, 100 wide and 140 high, at T 0.5. The write share is 0.22 over 0.44, so 0.5, and the straight part of the tip's position is (50, 70) both under the present lines and under the new ones, with the same bow added. Today only the picture is drawn there. With the change, a fully opaque line also runs from (82, 14) to that tip through the bowed points between.

At T 0.85 on the same card the picture's visibility is about 0.38 in both cases. The present lines draw nothing else in Paint; the new ones also draw the line, at 0.3 opacity at its upper right end and still full at its lower left end. These figures take Brush.Span to be a clamped linear progress, which is how the existing comments about T 0.87 and 0.9 read.

The edge case is the landing. At T exactly equal to Flies the share is zero and all seventeen points would coincide, so Trail returns without drawing. During the flight the writing branch is not entered, so no line can appear early. After Writes the share should stay at 1, which leaves the line whole while the picture lifts off. The early return for other moments or missing art at the top of Paint sits ahead of all this, so the line only ever accompanies the picture.

A test should pin down that the line's last point equals the tip before the lift begins, for a few shares including the middle of the bow, and that every point's opacity is zero from T 0.96 on. Two things are better checked by eye in the running game: whether the dark ink colour suits the existing ink pictures, and whether the pen's transform is in its default state when Paint begins, since the line is drawn in the card's own coordinates. The flourish is registered under "ink" with a parameterless constructor, and that stays valid, since everything new is private and static.

@@ -1,7 +1,7 @@
 /*
  * On a loss only, an ink stroke flies from the voyage start to the card's upper right. It then
- * drags down to the lower left, crossing the card out, and lifts away. Meanwhile Mark fades the
- * ink picture onto the face.
+ * drags down to the lower left, crossing the card out, and lifts away. The wet line it leaves
+ * behind dries from its start to its end. Meanwhile Mark fades the ink picture onto the face.
  */
 using Godot;
 
@@ -12,8 +12,16 @@
     private const float Flies = 0.28f;
     private const float Writes = 0.72f;
 
+    // The line starts to dry at Dries where it was begun, and Lag later where it was finished.
+    // Each point takes Dry to vanish, so the last of the line is gone at T 0.96.
+    private const float Dries = 0.78f;
+    private const float Lag = 0.08f;
+    private const float Dry = 0.1f;
+    private const int Joints = 16;
+
     private static readonly Vector2 Blot = new(0.82f, 0.1f);
     private static readonly Vector2 Tail = new(0.18f, 0.9f);
+    private static readonly Color Wet = new(0.08f, 0.07f, 0.13f);
 
     public override string Name => "ink";
 
@@ -30,14 +38,13 @@
 
         var height = on.Unit * 1.1f;
         var toward = on.Card.Position + on.Card.Size * Blot;
-        var from = on.Card.Position + on.Card.Size * Tail;
         var art = arts[Brush.Loop(on.Seconds, 6f, 0)];
         // The thickness keeps the frame's aspect ratio for the chosen length. The Max keeps a
         // zero-width frame from dividing by zero.
         var thick = height * art.GetHeight() / Mathf.Max(art.GetWidth(), 1);
 
         // It arrives tail first, then writes itself across the card as if
-        // the card were being crossed out — and comes away clean.
+        // the card were being crossed out — and comes away, leaving its line to dry.
         Vector2 at;
         Vector2 lean;
         var visible = 1f;
@@ -56,15 +63,45 @@
         else
         {
             var write = Brush.Span(on.T, Flies, Writes);
-            var shake = new Vector2(-on.Card.Size.X * 0.12f, 0f) * Brush.Bell(write);
+            // The line goes down first, so the stroke lies over its fresh end.
+            Trail(on, pen, write);
             // After Writes, the stroke slides right and up by half a unit until T 0.87, and it
             // fades out between T 0.77 and 0.9.
-            at = toward.Lerp(from, write) + shake - new Vector2(-1f, 1f) * on.Unit * 0.5f * Brush.Span(on.T, Writes, 0.87f);
+            at = Written(on, write) - new Vector2(-1f, 1f) * on.Unit * 0.5f * Brush.Span(on.T, Writes, 0.87f);
             lean = new Vector2(-0.55f, 0.85f).Normalized();
             visible = 1f - Brush.Span(on.T, 0.77f, 0.9f);
         }
 
         Brush.Across(pen, art, at - lean * height, at, thick * Voyage.Over(lean), visible);
+    }
+
+    // Where the tip stands once this share of the crossing is written. The stroke and its line
+    // both use it, so the line stays under the tip through the bow.
+    private static Vector2 Written(Flourish on, float share)
+    {
+        var straight = on.Card.Position + on.Card.Size * Blot.Lerp(Tail, share);
+        return straight + new Vector2(-on.Card.Size.X * 0.12f, 0f) * Brush.Bell(share);
+    }
+
+    private static void Trail(Flourish on, Godot.CanvasItem pen, float write)
+    {
+        // On landing nothing is written yet, and all the points would coincide.
+        if (write <= 0f)
+        {
+            return;
+        }
+
+        var points = new Vector2[Joints + 1];
+        var inks = new Color[Joints + 1];
+        for (var i = 0; i <= Joints; i++)
+        {
+            var share = write * i / Joints;
+            var dries = Dries + Lag * share;
+            points[i] = Written(on, share);
+            inks[i] = new Color(Wet, 1f - Brush.Span(on.T, dries, dries + Dry));
+        }
+
+        pen.DrawPolylineColors(points, inks, on.Card.Size.X * 0.03f, true);
     }
 
     public override void Mark(Flourish on, Godot.CanvasItem pen)
